When an EML file is converted, every recipient found in any MIME entity is appended to the message. If the same mailbox appears in the headers of more than one entity, or is written twice with different letter case, the exported message lists that person two or more times in the same To, Cc or Bcc field. Recipients already on the message when the header is read can also be repeated. Each mailbox should appear at most once per recipient type, keeping the first display name seen. Sender, subject and date handling stays as it is.

Today GetMessageHeader walks every entity in tempmime.MimeEntities and, for each one, runs three nearly identical blocks for Cc, Bcc and To. Each block casts every address in the list to MailboxAddress and calls msg.Recipients.Add with the address, display name and the matching MapiRecipientType. Nothing checks whether that mailbox is already on the message, so the recipient list simply grows with every entity that carries the header. The method's own summary admits this: an address listed in two entities is added twice.

That is the gap I want to close. A message whose entities repeat the same To line yields a MapiMessage with the same person listed two, three or more times. The same happens when a mailbox is written once in lower case and once in capitals, or with stray spaces, because no comparison is made at all. The method is also called with a message that may already hold recipients, since another part of the program calls GetMessageHeader on its own MapiMessage as well as through AddMail, so anything already on the message can be repeated too.

I want duplicates suppressed per recipient type. The key is the type name together with the e-mail text, trimmed and lower-cased with ToLowerInvariant. A mailbox that is both To and Cc stays in both fields, because that is what the headers say. Dropping it from one field would be a different decision, and nothing in this method suggests it. Only exact repeats within one field go away, and the first occurrence wins, so its display name is the one kept.

The three copied blocks become one private helper, AddHeaderRecipients, that takes the AddressList, the message, the recipient type and a shared HashSet of keys. The loop body then shrinks to three calls in the old order: Cc, then Bcc, then To. That keeps recipient order exactly as before for messages without duplicates. The helper keeps the same double layer of error handling. An outer catch covers a failure while walking the list. An inner catch covers a bad cast or a rejected Add, so one unreadable address does not stop the rest. The null check that each block did before entering its try moves into the helper as an early return. The header properties are still read as arguments outside any try, just as the old if conditions read them outside the try.

I considered keeping the three blocks and only adding a lookup to each. That would triple the new logic in code that is already triplicated, and any later fix would need three copies again. I also considered a cleanup pass after the loop that walks msg.Recipients and removes repeats. That would depend on removal support in the recipient collection and on rebuilding order afterwards. Checking before adding is simpler and keeps order for free.

The set needs a starting state. It is created once, before the entity loop, so repeats across entities are caught and not only repeats within one list. It is seeded from whatever msg.Recipients already holds, read through each MapiRecipient's EmailAddress and RecipientType. The seeding sits inside a try with an empty catch, in the style of the rest of this method. If reading the existing recipients fails for any reason, the set starts with only the keys collected before the failure, and behaviour falls back to suppressing duplicates only among those keys and the newly read addresses.

A key is recorded only after msg.Recipients.Add returns. If Add throws for the first copy of a mailbox, the inner catch swallows it and no key is stored. A later copy of the same mailbox still gets its chance. Recording the key before the call would have made a single failure hide every later copy of that address, which would lose a recipient the old code might have kept.

Addresses without usable e-mail text need care. RecipientKey returns null when EmailAddress is null or only whitespace, and a null key means the address is added exactly as today, with no suppression. Otherwise, two display-name-only entries for different people would collapse into one key and one of them would vanish. For these addresses the duplicate behaviour stays what it is now.

The From handling stays as it is. It already overwrites SenderName and SenderEmailAddress rather than appending, so repeats there cannot multiply anything, and the last readable From still wins. Subject overwriting and the two dates taken from MainEntity after the loop also stay untouched, and so does the requirement that MimeEntities be non-null before anything is set.

The summary of GetMessageHeader currently says that recipients build up and that an address listed in two entities is added twice. Only the second becomes false, so I rewrite that part to describe the per-type, case-insensitive suppression, the first-seen display name and the seeding from existing recipients. I also keep the notes about the sender, the skipped casts and the dates. HashSet needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. StringComparer.Ordinal is used on keys that are already lower-cased, so no culture rules come into play.

Take an EML whose top entity and a second entity both carry a To header naming the same mailbox, with display name "Ann" on the first and "A." on the second. Today msg.Recipients ends with two MAPI_TO entries, "Ann" then "A.". With the new lines the second lookup finds the existing key and is skipped, so one MAPI_TO entry named "Ann" remains. If the same mailbox also appears in Cc, that Cc entry is still added, because its key carries a different type name.

A second case is one To list holding the same mailbox twice, once in capitals with a trailing space. Today both go through as separate recipients. Now both reduce to the same trimmed, lower-cased key, and only the first is added. For a message with no repeated recipients, the calls to msg.Recipients.Add happen in the same order and with the same arguments as before, so the result is identical.

Callers keep the same signature and see no new exceptions. AddMail still wraps GetMessageHeader together with SetMessageFlags in a single try, and the other direct caller passes its own message just as before. A test through AddMail should pin the cross-entity case and the letter-case case, each ending with a single MAPI_TO recipient. It should also check that one mailbox in both To and Cc still produces two recipients of different types, and that a message without repeats keeps its recipient count and order.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -36,11 +37,13 @@
 
 		/// <summary>
 		/// Visits every MIME entity in order, copying From, Cc, Bcc and To addresses and the
-		/// subject into msg. A later entity's From or Subject overwrites an earlier one, but
-		/// recipients build up, so an address listed in two entities is added twice. Each address
-		/// is cast to MailboxAddress, and an address that fails the cast is skipped by its own
-		/// catch. The dates come only from MainEntity and are set only when MimeEntities is
-		/// non-null.
+		/// subject into msg. A later entity's From or Subject overwrites an earlier one. Recipients
+		/// build up across entities, but a mailbox is added at most once per recipient type: e-mail
+		/// texts are compared without case and surrounding spaces, the first display name seen is
+		/// kept, and recipients already on msg count as seen. The same mailbox in To and Cc is kept
+		/// in both. Addresses with no e-mail text are added without this check. Each address is
+		/// cast to MailboxAddress, and an address that fails the cast is skipped by its own catch.
+		/// The dates come only from MainEntity and are set only when MimeEntities is non-null.
 		/// </summary>
 		public void GetMessageHeader(Mime tempmime, MapiMessage msg)
 		{
@@ -48,6 +51,7 @@
 			if (mimeentities != null)
 			{
 				int num = mimeentities.Length;
+				HashSet<string> seenRecipients = ExportNSFOptions.CollectRecipientKeys(msg);
 				for (int i = 0; i < num; i++)
 				{
 					if (mimeentities[i].From != null)
@@ -80,87 +84,11 @@
 						{
 						}
 					}
-					if (mimeentities[i].Cc != null)
-					{
-						try
-						{
-							AddressList cc = mimeentities[i].Cc;
-							for (int k = 0; k < cc.Count; k++)
-							{
-								if (cc[k] != null)
-								{
-									try
-									{
-										MailboxAddress mailboxAddress2 = (MailboxAddress)cc[k];
-										if (mailboxAddress2 != null)
-										{
-											msg.Recipients.Add(mailboxAddress2.EmailAddress, mailboxAddress2.DisplayName, MapiRecipientType.MAPI_CC);
-										}
-									}
-									catch (Exception)
-									{
-									}
-								}
-							}
-						}
-						catch (Exception)
-						{
-						}
-					}
-					if (mimeentities[i].Bcc != null)
-					{
-						try
-						{
-							AddressList bcc = mimeentities[i].Bcc;
-							for (int l = 0; l < bcc.Count; l++)
-							{
-								if (bcc[l] != null)
-								{
-									try
-									{
-										MailboxAddress mailboxAddress3 = (MailboxAddress)bcc[l];
-										if (mailboxAddress3 != null)
-										{
-											msg.Recipients.Add(mailboxAddress3.EmailAddress, mailboxAddress3.DisplayName, MapiRecipientType.MAPI_BCC);
-										}
-									}
-									catch (Exception)
-									{
-									}
-								}
-							}
-						}
-						catch (Exception)
-						{
-						}
-					}
-					if (mimeentities[i].To != null)
-					{
-						try
-						{
-							AddressList to = mimeentities[i].To;
-							for (int m = 0; m < to.Count; m++)
-							{
-								if (to[m] != null)
-								{
-									try
-									{
-										MailboxAddress mailboxAddress4 = (MailboxAddress)to[m];
-										if (mailboxAddress4 != null)
-										{
-											msg.Recipients.Add(mailboxAddress4.EmailAddress, mailboxAddress4.DisplayName, MapiRecipientType.MAPI_TO);
-										}
-									}
-									catch (Exception)
-									{
-									}
-								}
-							}
-						}
-						catch (Exception)
-						{
-						}
-					}
+					// Cc, Bcc and To are read in that order, and each mailbox is kept once per
+					// recipient type however many entities repeat it.
+					this.AddHeaderRecipients(mimeentities[i].Cc, msg, MapiRecipientType.MAPI_CC, seenRecipients);
+					this.AddHeaderRecipients(mimeentities[i].Bcc, msg, MapiRecipientType.MAPI_BCC, seenRecipients);
+					this.AddHeaderRecipients(mimeentities[i].To, msg, MapiRecipientType.MAPI_TO, seenRecipients);
 					if (mimeentities[i].Subject != null)
 					{
 						msg.Subject = mimeentities[i].Subject;
@@ -171,6 +99,95 @@
 				msg.DeliveryTime = tempmime.MainEntity.Date;
 				msg.ClientSubmitTime = tempmime.MainEntity.Date;
 			}
+		}
+		/// <summary>
+		/// Adds every readable mailbox in addresses to msg as a recipient of the given type,
+		/// unless its key is already in seen. A key is recorded only after Recipients.Add
+		/// succeeds, so a later copy of an address whose first add failed is still tried. An
+		/// address that fails the MailboxAddress cast, or that Recipients.Add rejects, is skipped
+		/// without stopping the rest of the list. A null list adds nothing.
+		/// </summary>
+		private void AddHeaderRecipients(AddressList addresses, MapiMessage msg, MapiRecipientType type, HashSet<string> seen)
+		{
+			if (addresses == null)
+			{
+				return;
+			}
+			try
+			{
+				for (int j = 0; j < addresses.Count; j++)
+				{
+					if (addresses[j] != null)
+					{
+						try
+						{
+							MailboxAddress mailboxAddress = (MailboxAddress)addresses[j];
+							if (mailboxAddress != null)
+							{
+								string key = ExportNSFOptions.RecipientKey(mailboxAddress.EmailAddress, type);
+								if (key == null || !seen.Contains(key))
+								{
+									msg.Recipients.Add(mailboxAddress.EmailAddress, mailboxAddress.DisplayName, type);
+									if (key != null)
+									{
+										seen.Add(key);
+									}
+								}
+							}
+						}
+						catch (Exception)
+						{
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Builds the set of keys for the recipients msg already holds, so that GetMessageHeader
+		/// does not repeat them. If the existing recipients cannot be read, the set starts with
+		/// whatever was collected before the failure.
+		/// </summary>
+		private static HashSet<string> CollectRecipientKeys(MapiMessage msg)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			try
+			{
+				foreach (MapiRecipient recipient in msg.Recipients)
+				{
+					if (recipient != null)
+					{
+						string key = ExportNSFOptions.RecipientKey(recipient.EmailAddress, recipient.RecipientType);
+						if (key != null)
+						{
+							seen.Add(key);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return seen;
+		}
+		/// <summary>
+		/// Joins the recipient type with the trimmed, lower-cased e-mail text. Returns null for a
+		/// null or blank address, which the callers treat as never a duplicate.
+		/// </summary>
+		private static string RecipientKey(string emailAddress, MapiRecipientType type)
+		{
+			if (emailAddress == null)
+			{
+				return null;
+			}
+			string trimmed = emailAddress.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return type.ToString() + ":" + trimmed.ToLowerInvariant();
 		}
 		/// <summary>
 		/// Builds one MapiMessage from the file at emlPath and appends it to folderInfo. Mime.Parse
